A 2D mesh can only be made translucent through the alpha of a colour material. A mesh with a texture or contour colours has no way to be faded, and fading a coloured one means building a new material with a different colour. Please give the 2D mesh implementor an overall opacity from 0 to 1 that combines with the front material's own alpha, works with any kind of material, and survives a later material change. Values outside that range should be rejected with an exception. Meshes that never use it must look exactly as they do today.

Today the transparency of a 2D mesh has one source. The Material setter calls ApplyMaterial with back set to false, and when the material's implementor is a ColorMaterialImplementor the front branch sets Target.Alpha to the colour's A byte divided by 255. The three material checks are independent and each sets different part properties, so an image or contour material leaves the part's alpha where it was. Someone who wants to dim a textured overlay has nothing to set, and someone who wants to dim a coloured one has to make another colour and another material.

The need is therefore a factor that belongs to the model and not to the material. Materials are probably shared between several models, so altering a colour to fade one mesh is the wrong lever even where it works. I add an Opacity property to this implementor, with 1 as its default, and let the part's alpha be the material's alpha times that factor.

The product needs both operands at any time, because opacity can change without a new material arriving. The class currently keeps nothing on itself, and the comment above Geometry says so. I could read Target.Alpha back and rescale it, but that compounds: halving twice gives a quarter, and after an opacity of 0 the material's share is lost for good. So I keep two private floats, the alpha last taken from a colour material and the current opacity, and I reword the comment, because Material no longer leaves the object without state.

A colour with A 128 shows the arithmetic. At present Target.Alpha becomes 128 / 255, about 0.502, and only another colour can change it. With the new lines the same material gives about 0.502 at the default opacity, and setting Opacity to 0.5 makes it about 0.251. If a material with A 255 follows, the part ends at 0.5, since the factor is kept and applied to the new alpha. Setting Opacity back to 1 then gives exactly 1.

For a mesh that has only ever had an image or contour material, the remembered material alpha is still its initial 1. Opacity 0.5 therefore writes 0.5 to Target.Alpha, where today nothing in the material path would touch it. If a colour material came first and a texture later, the remembered alpha is the colour's, which matches how the part's alpha already lingers across such a switch. Whether the part blends its texture and contour colours by Alpha is probably so, but it has to be checked on screen, because the feature rests on it for those two kinds.

Default behaviour has to stay exact. Multiplying a float by 1f returns the same float, so a colour material yields the value it yields now, and Color is still assigned before Alpha. The setter also returns when the value equals the current one. That means writing 1 to a fresh implementor does not touch the part at all, so I do not need to assume that the part's own initial alpha is 1 in that case. I leave the image and contour branches without any alpha write for the same reason: a texture set at default opacity must not start changing a property it ignores today.

For values outside the range I considered clamping, but a silent clamp hides a caller who passes 50 meaning percent, and NaN slips through a plain minimum and maximum. The setter throws ArgumentOutOfRangeException unless the value is at least 0 and at most 1. Writing the test as a negated positive condition makes NaN fail it too, because both comparisons are false. The check comes before any field is assigned, so a rejected value leaves both the opacity and the part as they were. The exception type needs the System namespace, so I import it beside System.Linq.

I restrict the factor to the front side. ApplyMaterial does have a back branch that sets BackAlpha, but the Material setter passes false, so back colours are not driven from there. Writing BackAlpha from Opacity would push a value onto a property this model otherwise leaves alone, and I do not know how the part treats an untouched back side. The property's comment says front only, so nobody expects more. A mesh mirrored by its transform may show its back face, and that is worth looking at before anyone widens the scope.

The graphics factory registers this class for IMeshGeometryModel2DImplementor, and that registration keeps working because the interface's existing members are untouched. The new property sits on the concrete class, so code that holds only the interface has to cast until the interface gains the member. Adding it there is a separate step, since it would oblige any other implementation to follow.

Tests should pin the observable alpha on the part. A colour with A 128 at default opacity gives 128 / 255f; then 0.5 gives half of that, and repeating 0.5 does not halve again. Going to 0 and back to 1 restores the material's alpha. Setting opacity before the material gives the same result as setting it after. A null material still returns early and leaves the faded alpha standing. Finally, -0.1, 1.1 and NaN each throw and leave the previous alpha in place, while 0 and 1 are accepted.

@@ -2,24 +2,55 @@
  * Draws 2D mesh geometry as a triangle part. Setting Geometry converts the 2D positions to 3D
  * points once, caches the triangle data on the geometry implementor and passes it to the part
  * together with the window height. Setting Material copies colour, texture or contour colours onto
- * the part. Transforms and selectability go to the part, and bounds come from the part unless
- * IncludeInBounds is false.
+ * the part. Opacity fades the whole mesh on top of the alpha that the material brings. Transforms
+ * and selectability go to the part, and bounds come from the part unless IncludeInBounds is false.
  */
 using OBBEBEX.One.Geometry;
 using Mat4d = Ixrivex.SelvaVan.Mat4d;
+using System;
 using System.Linq;
 
 namespace OBBEBEX.One.Graphics.Shared.C3DC
 {
     public class MeshGeometryModel2DImplementor : ModelImplementor<TrianglePart>, IMeshGeometryModel2DImplementor
     {
+        // Front alpha of the last colour material, before Opacity is applied. It stays 1 until a
+        // colour material is set.
+        private float materialAlpha = 1f;
+
+        private float opacity = 1f;
+
         /// <summary>
-        /// Geometry and Material are write-only and nothing is stored on this object. Each set
-        /// applies the value again from scratch.
+        /// Geometry and Material are write-only. Each set applies the value again from scratch, and
+        /// only the alpha of a colour material is remembered, so that Opacity can be combined with it.
         /// </summary>
         public MeshGeometry2D Geometry { set => ApplyGeometry(value); }
 
         public Material Material { set => ApplyMaterial(value, false); }
+
+        /// <summary>
+        /// Overall opacity of the front side, from 0 (invisible) to 1 (the default, which leaves the
+        /// material's alpha as it is). It is multiplied with the alpha of the colour material, also
+        /// applies to image and contour materials, and is kept when the material changes.
+        /// </summary>
+        public float Opacity
+        {
+            get => opacity;
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Opacity must be between 0 and 1.");
+
+                // An unchanged value does not touch the part, so setting the default on a new
+                // model keeps the part's own alpha.
+                if (value == opacity)
+                    return;
+
+                opacity = value;
+                ApplyFrontAlpha();
+            }
+        }
 
         public override void ApplyTransform(Mat4d matrix)
         {
@@ -68,7 +99,8 @@
             if (mat == null)
                 return;
             // The three checks are independent and each sets different part properties. Alpha is
-            // the colour's A byte scaled to 0..1, so A 128 gives about 0.502.
+            // the colour's A byte scaled to 0..1, so A 128 gives about 0.502. The front alpha is
+            // then multiplied by Opacity.
             if (mat.Implementor is ColorMaterialImplementor colorMaterial)
             {
                 if (back)
@@ -79,7 +111,8 @@
                 else
                 {
                     Target.Color = colorMaterial.Color;
-                    Target.Alpha = colorMaterial.Color.A / 255f;
+                    materialAlpha = colorMaterial.Color.A / 255f;
+                    ApplyFrontAlpha();
                 }
             }
             if (mat.Implementor is ImageMaterialImplementor imageMaterial)
@@ -91,5 +124,14 @@
                 Target.Colors = contourMaterial.Colors;
             }
         }
+
+        /// <summary>
+        /// Always starts from the remembered material alpha, so repeated opacity changes do not
+        /// build up and going back to 1 restores the material's own alpha.
+        /// </summary>
+        private void ApplyFrontAlpha()
+        {
+            Target.Alpha = materialAlpha * opacity;
+        }
     }
 }
